The inventory tests only cover drags that do something, plus refusals checked on just one or two items. Nothing covers a player dragging from an empty slot, or picking an item up, carrying it over other slots or the bin and bringing it back to where it started. A worn item brought back could come off or count its bonus twice, and no test would notice. A refused drop could also disturb some other item unseen. Please cover these cases, and have every drag that should do nothing checked against all the items in the warrior's green and blue slots and the stash.

The drag simulation is the place to start. Drag presses at the source socket, moves once to the target, sends a single OnDrag and releases there. That is the shortest gesture a player can make, and it always ends where it was first heading. A hesitant player who lifts an item, passes over something else and puts it back cannot be expressed with it.

Passing the same socket as source and target is possible today, but it is a poor stand-in. The touch position would be set to the same point twice, so the drag area would get an OnDrag without any movement. The screen might treat that as a tap, and I would be testing the wrong gesture. The touch has to leave the slot and come back for the case to mean anything.

So I let Drag take the sockets the touch passes over, in order, with the last one being where it is released. Using a params array keeps each existing two-socket call compiling as it is. Such a call gives an array of one, the loop runs once, and the messages are the same as before: press, one OnDrag at the target, release. DragItem needs no change, and I would rather not keep a second copy of the touch handling for the longer route.

One detail matters when the route ends at its starting point. The present code works out both screen centres before the press, and I keep that order for the whole route. The screen probably moves some widget along with the touch once a drag begins. If that turned out to be the socket's own widget, measuring it after the press would give the dragged position, not the slot's. Measuring everything up front avoids the question.

The second gap is what the checks look at. In the refused shield test the drop is followed by checks on the shield and on the hand axe that was kept for comparison. Suppose the refusal left those two alone but moved the raider's cap from one green slot to another. The present checks still pass, because none of them asks about the cap. For a drop that should do nothing, the honest statement is that every slot holds what it held.

I put that statement in one helper, DragWithoutEffect. It records the items in the green view, the blue view and the stash view, performs the drag, and compares slot by slot. In the cap example, the slot the cap left held the cap before and holds null afterwards, so Assert.Same fails at that index. I use Assert.Same because two items can share a template ID, and replacing one with a fresh copy should count as a change.

Worn state needs its own comparison. An item that is unequipped in place is still the same instance in the same slot, so the slot comparison alone says nothing is wrong. The helper therefore takes the worn flag of every slot before the drag, as plain booleans, and compares that list with the flags afterwards. It has to be taken beforehand: reading it later from the recorded instances would only compare the new state with itself. An empty slot counts as not worn.

The helper looks at three views only. Any further inventory view on the screen would have to be added to the list by name, and the summary says which ones are covered so nobody reads more into it. I also leave the toughness label out of it. Toughness matters where the helm is concerned, and there the tests state the number they expect, which is clearer than saying it has not changed.

The empty source is easy to set up, because existing tests already produce one. After the two-handed weapon test, the axe has been sent to the stash, and the green slot it came from is free. Dragging from there onto the worn maul should pick up nothing. If the screen treated the gesture as a swap between an empty slot and the maul's slot, the maul could come off. The helper would see that either as a changed slot or as a changed flag.

The helm test gives the same situation in the other direction. Once the helm is off, I drag from the blue slot it left onto the stash slot it now occupies. A swap that ignored which end the drag began at would put it back on. Take a starting toughness of 3: the helm raises it to 4, taking it off brings it back to 3, and it must still be 3 after the empty drag. The present lines stop before that last step, so a wrong 4 there would go unnoticed.

The bin is the most costly target for a mistake, since what goes in is gone. The test already empties green slot 0 by throwing the axe away, so I repeat the drag from that slot and require that nothing else disappears. I also step a few frames and require that no message box is showing. This helps the check that follows: the test next waits for a message about the war maul, and a box already on screen would satisfy that wait at once. Now the box is known to be absent before the maul is dropped.

The carried-away-and-back cases get a test of their own, since they need a full party at its starting state. The worn helm goes over the axe's slot and returns; the worn axe goes over the bin and returns; the maul goes from the stash over the axe and returns. The helm is the most telling one. With a starting toughness of 3 it reads 4 while the helm is worn, and if dropping it on its own slot equipped it a second time it could read 5. The test requires exactly one more than the start, both in the model and on the label.

The axe's trip over the bin checks that only the release counts. If the screen acted on whatever lies under the touch while it moves, the axe would be thrown away even though the player brought it back. Likewise the maul must not push the axe out of the raider's hand merely by passing over it. These outcomes are what I expect of the screen, but its own drag code decides them, so the new cases still have to be run against it. A failure there would point at the screen, and I would not relax the check to suit it.

No existing check goes away. The shield and maul drops still happen between the same sockets and their own assertions stay, with the wider comparison in front of them. Other test classes, such as the renaming tests, use OpenInventory, Press and Sockets; none of those changes. The cost is one more test that starts a game, plus a few extra frames in the bin test, which seems fair for gestures players make by accident all the time.

@@ -94,6 +94,11 @@
 		// Taking the helm off brings toughness back to exactly its starting value.
 		Assert.Equal(toughness, raider.getProperty(eCharacterProperty.eToughness));
 		Assert.Equal(toughness.ToString(), ToughnessLabel());
+
+		// A drag from the slot the helm left picks nothing up, so the helm under the release is not
+		// put on again.
+		DragWithoutEffect(Sockets("m_blueInventoryView")[0], Sockets("m_stashView")[StashIndexOf(party, 164)]);
+		Assert.Equal(toughness, raider.getProperty(eCharacterProperty.eToughness));
 	}
 
 	[Fact]
@@ -105,13 +110,40 @@
 		// The axe is kept here so that Assert.Same can show it was neither replaced nor moved.
 		ItemInstance handAxe = ItemIn("m_greenInventoryView", 0);
 
-		DragItem("m_stashView", stashIndex, "m_greenInventoryView", 0);
+		// Every slot is compared, so a refusal that disturbs some other item is caught too.
+		DragWithoutEffect(Sockets("m_stashView")[stashIndex], Sockets("m_greenInventoryView")[0]);
 
 		// A refused drop moves nothing: the shield keeps its stash slot and stays unequipped.
 		Assert.Equal(119, ItemIn("m_stashView", stashIndex).getItemTemplateID());
 		Assert.False(ItemIn("m_stashView", stashIndex).isEquipped());
 		Assert.Same(handAxe, ItemIn("m_greenInventoryView", 0));
 		Assert.True(handAxe.isEquipped());
+	}
+
+	[Fact]
+	public void AnItemCarriedAwayAndBroughtBackToItsOwnSlotStaysAsItWas()
+	{
+		Party party = OpenInventory();
+		Unit raider = party.getWarriorUnit(WQWarriorType.eWQWarriorFirst);
+		int toughness = raider.getProperty(eCharacterProperty.eToughness);
+		UIView bin = (UIView)GameObject.Find("m_trashSocket").GetComponent<UIOutletAssignment>().assignedTo;
+		DragItem("m_stashView", StashIndexOf(party, 164), "m_blueInventoryView", 0);
+		Assert.True(ItemIn("m_blueInventoryView", 0).isEquipped());
+
+		// the worn helm, carried over the hand axe and back: still worn, its toughness counted once
+		UIView helmSocket = Sockets("m_blueInventoryView")[0];
+		UIView axeSocket = Sockets("m_greenInventoryView")[0];
+		DragWithoutEffect(helmSocket, axeSocket, helmSocket);
+		Assert.Equal(toughness + 1, raider.getProperty(eCharacterProperty.eToughness));
+		Assert.Equal((toughness + 1).ToString(), ToughnessLabel());
+
+		// only the release counts: the worn axe passes over the bin without being thrown away
+		DragWithoutEffect(axeSocket, bin, axeSocket);
+		Assert.Equal(407, ItemIn("m_greenInventoryView", 0).getItemTemplateID());
+
+		// and the war maul passes over the axe without taking its place
+		UIView maulSocket = Sockets("m_stashView")[StashIndexOf(party, 309)];
+		DragWithoutEffect(maulSocket, axeSocket, maulSocket);
 	}
 
 	[Fact]
@@ -132,6 +164,9 @@
 		Assert.Null(ItemIn("m_greenInventoryView", 0));
 		Assert.False(handAxe.isEquipped());
 		Assert.Same(party.getStash(), handAxe.getOwningItemSlot().getOwnerInventory());
+
+		// The emptied green slot has nothing to drag, so the maul under the release stays worn.
+		DragWithoutEffect(Sockets("m_greenInventoryView")[0], Sockets("m_blueInventoryView")[0]);
 	}
 
 	[Fact]
@@ -188,9 +223,14 @@
 		// Throwing the worn axe away also clears the melee weapon slot.
 		Assert.Null(inventory.getItemEquipped(WQItemSlot.eWQItemSlotMeleeWeapon));
 
+		// the axe's slot is empty now: dragging from it again throws nothing away and tells the player nothing
+		DragWithoutEffect(Sockets("m_greenInventoryView")[0], bin);
+		GameRunner.Step(5);
+		Assert.False(OverlayManager.it().isComponentShowing(OverlayComponentType.eOverlayMessageBox), "a message for an empty slot");
+
 		// the war maul can't be thrown away: it stays in the stash and the player is told
 		int stashIndex = StashIndexOf(party, 309);
-		Drag(Sockets("m_stashView")[stashIndex], bin);
+		DragWithoutEffect(Sockets("m_stashView")[stashIndex], bin);
 		OverlayComponent mb = OverlayManager.it().getComponent(OverlayComponentType.eOverlayMessageBox);
 		GameRunner.Step(5);
 		// The refusal is only checked once the message box is showing; no button is tapped, so the
@@ -416,21 +456,71 @@
 		Drag(Sockets(fromView)[fromIndex], Sockets(toView)[toIndex]);
 	}
 
-	private static void Drag(UIView fromSocket, UIView toSocket)
+	/// <summary>
+	/// Drags as Drag does, and requires that every slot of the green, blue and stash views still
+	/// holds the same item and that the same items are worn.
+	/// </summary>
+	private static void DragWithoutEffect(UIView fromSocket, params UIView[] overSockets)
+	{
+		System.Collections.Generic.List<ItemInstance> before = ItemsShown();
+		// The worn flags are copied now, because the items themselves change when unequipped.
+		System.Collections.Generic.List<bool> wornBefore = before.ConvertAll<bool>(IsWorn);
+
+		Drag(fromSocket, overSockets);
+
+		System.Collections.Generic.List<ItemInstance> after = ItemsShown();
+		Assert.Equal(before.Count, after.Count);
+		for (int i = 0; i < before.Count; ++i)
+		{
+			Assert.Same(before[i], after[i]);
+		}
+		Assert.Equal(wornBefore, after.ConvertAll<bool>(IsWorn));
+	}
+
+	private static bool IsWorn(ItemInstance item)
+	{
+		return item != null && item.isEquipped();
+	}
+
+	// One entry for each slot, null where the slot is empty
+	private static System.Collections.Generic.List<ItemInstance> ItemsShown()
+	{
+		System.Collections.Generic.List<ItemInstance> items = new System.Collections.Generic.List<ItemInstance>();
+		foreach (string viewName in new string[] { "m_greenInventoryView", "m_blueInventoryView", "m_stashView" })
+		{
+			int slots = Sockets(viewName).Count;
+			for (int i = 0; i < slots; ++i)
+			{
+				items.Add(ItemIn(viewName, i));
+			}
+		}
+		return items;
+	}
+
+	// The touch passes over the given sockets in order and is released on the last one
+	private static void Drag(UIView fromSocket, params UIView[] overSockets)
 	{
 		GameObject area = GameObject.Find("m_dragArea");
+		// All centres are taken before the press, so nothing the drag moves can shift them.
 		Vector3 from = ScreenCentre(area, fromSocket);
-		Vector3 to = ScreenCentre(area, toSocket);
+		Vector3[] over = new Vector3[overSockets.Length];
+		for (int i = 0; i < overSockets.Length; ++i)
+		{
+			over[i] = ScreenCentre(area, overSockets[i]);
+		}
 		UICamera.MouseOrTouch touch = new UICamera.MouseOrTouch();
 		UICamera.currentTouch = touch;
 		// The touch starts at the source socket before the press, so the drag area picks up the
 		// item there.
 		touch.pos = from;
 		area.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-		// The touch is moved to the target before OnDrag, so the release that follows lands on the
-		// target slot.
-		touch.pos = to;
-		area.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
+		// The touch is moved before each OnDrag, so the release that follows lands on the last
+		// socket.
+		foreach (Vector3 pos in over)
+		{
+			touch.pos = pos;
+			area.SendMessage("OnDrag", SendMessageOptions.DontRequireReceiver);
+		}
 		area.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 		UICamera.currentTouch = null;
 		// One frame is stepped so the views redraw before the caller asserts.
